An InputType can describe a mouse button, an action, or one standing in for the other, but not a press made while something else is held. A hint for a modified click therefore shows the same tag as a plain click, which misleads the player.

Let an input also say what must be held, separately for its mouse button and for its action, since the two devices rarely share a hold. The hint should show the held input first, then the press. If the held input has no tag, show the press alone. Inputs with different holds must not compare equal. Existing inputs keep their tags.

InputType holds two optional values, a mouse button and an action, and GetTagForInputMode picks one of them. In KeyboardMouse mode with a button set it returns "<lmb>", "<rmb>" or "<mmb>". Otherwise it returns the action's tag if there is an action, and null if there is not. The two values are alternatives for different devices, never two things pressed together.

That leaves no way to express a held modifier. Putting the held key in the action slot does not work: with a button set, the KeyboardMouse branch returns before the action is looked at, and in any other mode the held key would be shown as though it were the press itself. A caller who wants a modified click has to build the text by hand, and then loses the per-mode choice this type exists to make.

Take RightMouseClickOrCursorConfirm. In KeyboardMouse mode it gives "<rmb>", and in any other mode it gives the tag of InputActions.Gamepad.CursorConfirm. If the game wants a held key plus a right click, the best this value can say today is "<rmb>", which is also exactly what a plain right click says.

The first question is whether one modifier is enough. I don't think it is. The button and the action are separate alternatives, and what is held on a keyboard is probably not what is held on a gamepad; a gamepad may even have a dedicated button that needs no hold at all. One shared modifier would put a keyboard hold in front of a gamepad press. So each half gets its own: one modifier for the mouse button and one for the action, both stored as nullable ActionReference like the existing action.

A modifier is an action and not a mouse button, because UIStringCache.GetInputActionTag already turns an action into a tag. Reusing it means a modifier is looked up in the same way as the action beside it, and no new table of tags is needed.

For construction I prefer two methods that return a copy, WithMouseModifier and WithActionModifier, over more public constructors. A constructor taking three or four action references in a row is easy to call in the wrong order, and the names at the call site remove that doubt. Since the struct is readonly, returning a copy also leaves the shared static values such as RightMouseClick untouched, so a caller can derive a modified click from them safely.

The private constructor takes the two modifiers as optional parameters defaulting to null. The static fields that pass a button and a null action still bind to it, and the public constructors that chain to it need no change. A default InputType has both modifiers null as well, so NoInput still means nothing at all.

A modifier can be given for a half that does not exist, for example an action modifier on RightMouseClick, which has no action. Storing it would never affect a tag, yet it would make the value unequal to RightMouseClick for no visible reason. I return the value unchanged in that case, so that two inputs that differ only in a modifier that could never be shown do not count as different. Throwing would be stricter, but hints are often put together from shared values, and a missing half is already a normal state for this type.

The lookup keeps its order and its conditions. The KeyboardMouse branch still needs a button, the action branch still needs an action, and null is still the last answer. What changes is that each branch passes its tag through a small helper that puts the modifier's tag in front. I move the button switch into its own method so that both branches read alike; it still throws ArgumentOutOfRangeException for a button other than the three it knows.

The helper has two quiet cases. If the press itself has no tag, the result is that same empty value, because a held key with nothing to press is a worse hint than none. If the modifier has no tag, the press is shown alone, so the player never sees a stray " + " with nothing before it. Whether GetInputActionTag ever returns an empty value for an unbound action still has to be checked, but treating it this way costs little and keeps the text well formed.

With values: suppose a modifier action has the tag "<hold>". RightMouseClickOrCursorConfirm.WithMouseModifier of that action gives "<hold> + <rmb>" in KeyboardMouse mode. In any other mode it gives the CursorConfirm tag with nothing in front, because only the mouse half was modified. RightMouseClickOrCursorConfirm itself, with no modifier, still gives "<rmb>" in the first case and the CursorConfirm tag in the second.

The joined result is an ordinary string, and that suits the callers. The details drawer writes the tag, a space and then the label, and UITextMesh substitutes tags for placeholders such as "<rmb_confirm>"; both can take a longer string. I keep the separator as a private constant with its spaces included, so the joined form is defined in one place. It is a symbol and not a word, so it should not need translation.

Equality has to follow. Equals compares the button and the action only, so a modified and a plain click would be treated as the same input, and anything that compares inputs to decide whether to redraw would probably keep the old hint. Both modifiers join the comparison, using the same Equals call as the action, and both join GetHashCode. Hash values for existing inputs come out different from before, which should matter only if somebody stores them, and a struct hash is not meant for that.

Tests should pin the plain inputs first: "<rmb>" for RightMouseClick in KeyboardMouse mode and null in another mode, before and after. Then a mouse modifier should show only in KeyboardMouse mode, and an action modifier only when the action is what is shown. Setting a modifier twice should keep the last one, a modifier on a missing half should give an equal value, and a modified click should differ from the plain one under both == and Equals. The static value it was derived from should still have no modifier afterwards.

@@ -4,7 +4,8 @@
  * drawer and a localization handler and appends its lines in a fixed order. The two text structs
  * differ only in that the hotkey variant adds a hotkey to the end of its body lines. InputType
  * picks the tag shown for an input: the mouse tag in keyboard-and-mouse mode when a button is set,
- * else the action's tag, else null.
+ * else the action's tag, else null. The button and the action can each carry a modifier, an action
+ * held during the press, whose tag is then shown in front of the tag of the press.
  */
 using System;
 using SongsOfConquest.Client.UI;
@@ -138,22 +139,75 @@
         public static readonly InputType RightMouseClick = new InputType(InputManagement.MouseButton.Right, null);
         public static readonly InputType RightMouseClickOrCursorConfirm = new InputType(InputManagement.MouseButton.Right, InputActions.Gamepad.CursorConfirm);
 
+        // Stands between the tag of a held modifier and the tag of the press.
+        private const string ModifierSeparator = " + ";
+
         private readonly InputManagement.MouseButton? _mouseButton;
         public InputManagement.MouseButton? MouseButton => _mouseButton;
 
         private readonly InputManagement.ActionReference? _action;
         public InputManagement.ActionReference? Action => _action;
 
+        private readonly InputManagement.ActionReference? _mouseModifier;
+        /// <summary>
+        /// The action held while the mouse button is pressed, or null for a plain click.
+        /// </summary>
+        public InputManagement.ActionReference? MouseModifier => _mouseModifier;
+
+        private readonly InputManagement.ActionReference? _actionModifier;
+        /// <summary>
+        /// The action held while Action is pressed, or null for a plain press. It is separate from
+        /// MouseModifier because the two halves usually belong to different devices.
+        /// </summary>
+        public InputManagement.ActionReference? ActionModifier => _actionModifier;
+
         /// <summary>
         /// Action-only inputs leave the mouse button null, so GetTagForInputMode always falls
         /// through to the action tag.
         /// </summary>
         public InputType(InputManagement.ActionReference action) : this(null, action) {}
         public InputType(InputManagement.MouseButton mouseButton, InputManagement.ActionReference action) : this((InputManagement.MouseButton?)mouseButton, action) {}
-        private InputType(InputManagement.MouseButton? mouseButton, InputManagement.ActionReference? action)
+        private InputType(
+            InputManagement.MouseButton? mouseButton,
+            InputManagement.ActionReference? action,
+            InputManagement.ActionReference? mouseModifier = null,
+            InputManagement.ActionReference? actionModifier = null)
         {
             _mouseButton = mouseButton;
             _action = action;
+            _mouseModifier = mouseModifier;
+            _actionModifier = actionModifier;
+        }
+
+        /// <summary>
+        /// Returns a copy whose mouse button is pressed while the given action is held, replacing
+        /// any earlier mouse modifier. The action half is left as it is.
+        /// </summary>
+        public InputType WithMouseModifier(InputManagement.ActionReference modifier)
+        {
+            // Without a button the modifier could never be shown, so it is not stored and the
+            // result stays equal to this input.
+            if (_mouseButton == null)
+            {
+                return this;
+            }
+
+            return new InputType(_mouseButton, _action, modifier, _actionModifier);
+        }
+
+        /// <summary>
+        /// Returns a copy whose action is pressed while the given action is held, replacing any
+        /// earlier action modifier. The mouse half is left as it is.
+        /// </summary>
+        public InputType WithActionModifier(InputManagement.ActionReference modifier)
+        {
+            // Same rule as for the mouse button: nothing to modify means nothing to store.
+            if (_action == null)
+            {
+                return this;
+            }
+
+            return new InputType(_mouseButton, _action, _mouseModifier, modifier);
         }
 
         public string GetTagForCurrentInputMode()
@@ -172,29 +226,52 @@
         /// <summary>
         /// Example: LeftMouseClickOrConfirm yields "&lt;lmb&gt;" in KeyboardMouse mode and the
         /// Confirm action's tag in any other mode; RightMouseClick yields null outside
-        /// KeyboardMouse since it has no action.
+        /// KeyboardMouse since it has no action. A modifier on the half that is shown goes in
+        /// front, as in "&lt;hold&gt; + &lt;lmb&gt;" for a modifier whose tag is "&lt;hold&gt;".
         /// </summary>
         public string GetTagForInputMode(InputManagement.InputMode inputMode)
         {
             if (inputMode == InputManagement.InputMode.KeyboardMouse && _mouseButton != null)
             {
-                // Any button value besides Left, Right and Middle throws rather than returning a
-                // tag.
-                return _mouseButton.Value switch
-                {
-                    InputManagement.MouseButton.Left => "<lmb>",
-                    InputManagement.MouseButton.Right => "<rmb>",
-                    InputManagement.MouseButton.Middle => "<mmb>",
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                return AddModifierTag(_mouseModifier, GetMouseButtonTag(_mouseButton.Value));
             }
 
             if (_action != null)
             {
-                return UIStringCache.GetInputActionTag(_action.Value);
+                return AddModifierTag(_actionModifier, UIStringCache.GetInputActionTag(_action.Value));
             }
 
             return null;
+        }
+
+        private static string GetMouseButtonTag(InputManagement.MouseButton mouseButton)
+        {
+            // Any button value besides Left, Right and Middle throws rather than returning a tag.
+            return mouseButton switch
+            {
+                InputManagement.MouseButton.Left => "<lmb>",
+                InputManagement.MouseButton.Right => "<rmb>",
+                InputManagement.MouseButton.Middle => "<mmb>",
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        private static string AddModifierTag(InputManagement.ActionReference? modifier, string tag)
+        {
+            // A held modifier with nothing to press is no useful hint, so an empty tag stays empty.
+            if (modifier == null || string.IsNullOrEmpty(tag))
+            {
+                return tag;
+            }
+
+            // A modifier without a tag is left out together with its separator.
+            var modifierTag = UIStringCache.GetInputActionTag(modifier.Value);
+            if (string.IsNullOrEmpty(modifierTag))
+            {
+                return tag;
+            }
+
+            return modifierTag + ModifierSeparator + tag;
         }
 
         
@@ -208,7 +285,9 @@
             // unchecked lets the multiply by 397 wrap on overflow instead of throwing in a checked
             // context.
             unchecked {
-                return (_mouseButton.GetHashCode() * 397) ^ _action.GetHashCode();
+                var hash = (_mouseButton.GetHashCode() * 397) ^ _action.GetHashCode();
+                hash = (hash * 397) ^ _mouseModifier.GetHashCode();
+                return (hash * 397) ^ _actionModifier.GetHashCode();
             }
         }
 
@@ -224,10 +303,12 @@
 
         public bool Equals(InputType inputType)
         {
-            // Two inputs are equal only when both the button and the action match, including both
-            // being null.
+            // Two inputs are equal only when the button, the action and both modifiers match; a
+            // part that is null matches only null.
             return _mouseButton == inputType._mouseButton &&
-                   Equals(_action, inputType._action);
+                   Equals(_action, inputType._action) &&
+                   Equals(_mouseModifier, inputType._mouseModifier) &&
+                   Equals(_actionModifier, inputType._actionModifier);
         }
     }
 }
